Several checks in the phone utility tests fail with unhelpful output. If the sound button, its image or its sprite is missing, the icon check ends in a bare NullReferenceException. The same happens in the share test when the main menu canvas or its button handler is missing. The true/false checks on connectivity and installed packages say only that a boolean was wrong, not which expectation it was. A shuffled array holding a non-string fails as a cast error. Each failure should say plainly what went wrong, without loosening any existing check.

Both tests call the plugin and the Android utility and then check the results. Several of those checks are written so that a failure points nowhere. The icon check chains `GameObject.Find ("soundButton").GetComponent<Image> ().sprite.texture.name` into a single `Assert.Equal`. If any link in that chain is null, the test dies with a NullReferenceException on that line, and nothing tells the reader which of the four lookups failed. The share test has the same shape: `GameObject.Find ("MainMenuCanvas").GetComponent<MainMenuButtonsHandler> ()` goes straight into `ShareApUrl`. A missing canvas or handler would either throw inside the call or reach the utility as a null handler, and the later comparison against `LastShown ("Share")` would then fail far from the real cause.

The boolean checks have a different weakness. `Assert.True (lPlugin.IsConnected ())` and `Assert.False (...IsPackageInstalled ("com.example.unknown"))` report only "Expected: True, Actual: False" or its reverse with a line number. In the first test the connectivity and package checks sit next to each other, and the second test repeats the package pair, so several near-identical messages all read the same. xUnit's `Assert.True` and `Assert.False` accept a user message. Giving each one a sentence that states the expectation, such as that the game's own package should count as installed, makes the output self-explaining.

The shuffled array check uses `lShuffled.Cast<string> ()` inside the comparison. If `GetShuffledArray` ever returns numbers instead of their string forms, the test fails with an InvalidCastException thrown from inside LINQ, which reads like a crash rather than a wrong result. A null return would fail with an ArgumentNullException from `Cast`. I want to check first that the array exists and that each entry is a string, using `Assert.NotNull` and then `Assert.All` over `Cast<object> ()` with `Assert.IsType<string>`. `Cast<object>` never throws on reference or boxed items, so a wrong entry is reported by `Assert.All` with its index and actual type. The sorted comparison stays exactly as it is, so the check is sharpened, not loosened.

For the null chains I break the expression into locals and assert each step with `Assert.NotNull`: the button, its `Image`, the sprite and the texture. The final `Assert.Equal ("VOLUME", lImage.sprite.texture.name)` keeps the same expected value. xUnit's `Assert.NotNull` takes no message, but because each step gets its own line and a named local, the failing line identifies the missing piece. The share test gets the same treatment for the canvas and the handler before `ShareApUrl` is called. The handler passed in is the same object the old expression produced, so the share behaviour and the `Engine.Frame ()` step that follows do not change. I could have used an `Assert.True (x != null, "...")` form to get text messages, but that reads worse and hides the intent. Separate `NotNull` lines are the usual xUnit idiom.

I am not adding checks on how the plugin itself reacts to bad input, such as an unknown icon path or an empty URL. The test cannot see what those should do, and asserting invented behaviour would be wrong. Nor do I change the `Phone.mShown` comparison, because xUnit already prints a collection diff there.

Here is an example. Suppose `ChangeIcon` fails to give the button an Image. Today the test reports a NullReferenceException on the `Assert.Equal` line. With the split checks it reports an `Assert.NotNull` failure on the line right after `GetComponent<Image> ()`. Now suppose `GetShuffledArray (5)` returned the integers 0 to 4. Today that gives an InvalidCastException from `Cast<string>`. Afterwards `Assert.All` reports that item 0 is `System.Int32` where `System.String` was expected.

Nothing outside the test file depends on these methods, and all passing behaviour stays the same. Every expected value, every call and the order of calls are unchanged. Only the shape of the failure output improves.

@@ -30,15 +30,18 @@
 			"Open url: market://details?id=com.example.bubblepop", "Open url: http://www.site.example/?a=1&b=2",
 			"E-mail: support@coinspinner.example | Feedback for Coin Spinner", "Alert: Title | Text [OK]" }, Phone.mShown.Skip (lShown));
 		// IsConnected follows Phone.mIsConnected.
-		Assert.True (lPlugin.IsConnected ());
+		Assert.True (lPlugin.IsConnected (), "IsConnected should be true while Phone.mIsConnected is true");
 		Phone.mIsConnected = false;
-		Assert.False (lPlugin.IsConnected ());
-		Assert.True (lPlugin.IsPackageInstalled ("com.example.coinspinner"));
-		Assert.False (lPlugin.IsPackageInstalled ("com.example.unknown"));
+		Assert.False (lPlugin.IsConnected (), "IsConnected should be false once Phone.mIsConnected is false");
+		Assert.True (lPlugin.IsPackageInstalled ("com.example.coinspinner"), "The game's own package should count as installed");
+		Assert.False (lPlugin.IsPackageInstalled ("com.example.unknown"), "An unknown package should not count as installed");
 		Assert.Equal ("1.0", lPlugin.getApplicationVersionCode ());
 		Assert.Equal ("com.android.vending", lPlugin.getInstallerAppName ());
 		Assert.Equal ("com.example.coinspinner", lPlugin.GetPackageName ());
 		ArrayList lShuffled = lPlugin.GetShuffledArray (5);
+		Assert.NotNull (lShuffled);
+		// Every entry must be a string, so a wrong type is reported here and not as a cast error below.
+		Assert.All (lShuffled.Cast<object> (), o => Assert.IsType<string> (o));
 		// The order is random, so the five strings "0" to "4" are sorted before comparing.
 		Assert.Equal (new[] { "0", "1", "2", "3", "4" }, lShuffled.Cast<string> ().OrderBy (s => s));
 		// At this screen size the scale is 1, and values come back unchanged.
@@ -46,18 +49,30 @@
 		Assert.Equal (200f, AlertHandlerPlugin.ScaleY (200));
 		// The icon is given by path; the sprite's texture takes the name of the last part.
 		lPlugin.ChangeIcon ("soundButton", "mainMenu/VOLUME");
-		Assert.Equal ("VOLUME", GameObject.Find ("soundButton").GetComponent<Image> ().sprite.texture.name);
+		// Each step is checked, so a missing button, image or sprite fails an assertion and not with a NullReferenceException.
+		GameObject lButton = GameObject.Find ("soundButton");
+		Assert.NotNull (lButton);
+		Image lImage = lButton.GetComponent<Image> ();
+		Assert.NotNull (lImage);
+		Assert.NotNull (lImage.sprite);
+		Assert.NotNull (lImage.sprite.texture);
+		Assert.Equal ("VOLUME", lImage.sprite.texture.name);
 	}
 
 	[Fact]
 	public void AndroidUtilityKnowsTheGameAndSharesIt ()
 	{
 		ToMenu ();
-		Assert.True (ElnonorUtilityAndroid.IsPackageInstalled ("com.example.coinspinner"));
-		Assert.False (ElnonorUtilityAndroid.IsPackageInstalled ("com.example.unknown"));
+		Assert.True (ElnonorUtilityAndroid.IsPackageInstalled ("com.example.coinspinner"), "The game's own package should count as installed");
+		Assert.False (ElnonorUtilityAndroid.IsPackageInstalled ("com.example.unknown"), "An unknown package should not count as installed");
 		Assert.Equal ("com.example.coinspinner", ElnonorUtilityAndroid.GetPackageName ());
 		Assert.Equal ("Coin Spinner", ElnonorUtilityAndroid.GetGameName ());
-		ElnonorUtilityAndroid.ShareApUrl (GameObject.Find ("MainMenuCanvas").GetComponent<MainMenuButtonsHandler> ());
+		// The canvas and its handler are checked first, so a missing one is not passed on to ShareApUrl.
+		GameObject lCanvas = GameObject.Find ("MainMenuCanvas");
+		Assert.NotNull (lCanvas);
+		MainMenuButtonsHandler lHandler = lCanvas.GetComponent<MainMenuButtonsHandler> ();
+		Assert.NotNull (lHandler);
+		ElnonorUtilityAndroid.ShareApUrl (lHandler);
 		// The share is sent on the next frame, not during the call.
 		Engine.Frame ();
 		Assert.Equal ("Share: Game for You | Hi! sharing you awesome game Coin Spinner. https://play.google.com/store/apps/details?id=com.example.coinspinner",
